A path drawn by hand can be exported with Return, but the exported PathCode.cs can never be opened again as markers. Every session starts with an empty grid, and the next Return replaces the file with only the newly drawn cells, so extending a path means redrawing all of it. Pressing L should bring the cells of the last export back as markers, next to whatever is already drawn. With no exported file, L should do nothing; a cell entry that cannot be read should give a warning. The exported text must stay exactly as it is.

The tool works in one direction only. Cells are kept in _codeDic while the scene runs, and Return turns the keys of that dictionary into entries of a generated class. The dictionary is created empty with the object, and the keys bound in InitController are J, K and Return, none of which reads anything back. Once the session ends, the markers are gone and only the text file is left.

That would be a mere inconvenience if the export added to the file, but it does not. The StreamWriter is opened with false for append, and the comment above it says that any existing file is replaced. So someone who returns the next day to add one cell has to redraw the whole path first, or lose it on export.

Take a first session that marks (3, -2) and (4, -2). Return writes the entries new Vector2(3, -2), and new Vector2(4, -2), each on its own line. In a second session I draw (5, -2) and press Return. With the present lines the dictionary holds one key, so the file afterwards holds only new Vector2(5, -2), and the first two cells are lost. With a load key, I press L, get markers at (3, -2) and (4, -2), draw (5, -2), and Return writes all three.

Opening the writer in append mode looks cheaper but cannot work. The file is a complete class with a frame around the entries, so appending would produce a second PathCode class in the same file. Merging the old entries during export would avoid that, yet the user would never see the old cells as markers, and a cell removed from the path on purpose would come back at every export. Loading has to be a separate, deliberate step that ends in markers.

I also consider calling IsContain on the generated class. It only answers for a position one already has, the set behind it is private, and the file lands next to the Assets folder, so it is probably not compiled into the project until someone moves it there. Reading the text file is the direct route, and the format is simple enough, because each cell stands on a line of its own.

Reading and writing must agree on that line. At present the writer spells it out inline, and a reader with its own copy of the pieces would drift the first time someone touches one of them. I put the head, the separator and the tail of an entry in three constants and let the export loop build its line from them. The concatenation yields the same characters as before, two tabs included, so existing files and new ones look alike. The file path gets the same treatment through a small property, since both sides need it.

The reader goes through the lines, trims each one and ignores everything that does not start with the head. The field declaration in the generated class starts with private static, and the other frame lines are using directives, braces and the method, so none of them is mistaken for a cell. What is left is checked for the tail, cut at the first separator, and parsed as two floats.

Number format needs a little care. The writer concatenates floats directly, which formats them with the current culture, so I parse with the current culture too and pass NumberStyles.Float. That style leaves out thousands separators; otherwise a value such as 1,5 could quietly become 15 on a machine that uses the comma for grouping. Grid cells are probably whole numbers, where none of this shows, but the explicit style costs only one using directive. I write System.StringComparison in full rather than importing System, because the marker code calls Object.Instantiate and a plain Object would then be ambiguous.

An entry that starts like a cell but cannot be read must not vanish silently, because the next Return would drop it from the file for good. If someone has changed a line by hand to new Vector2(1.5f, 2), the 1.5f does not parse, so the reader logs a warning with that line and goes on with the rest. Under the present lines nothing reads the file, so there is no such case. Throwing would be harsher than it is worth, since the remaining cells are still good and the user can fix the one line before exporting.

Loading adds to what is drawn and does not replace it. Replacing would destroy work if L is pressed after some drawing, whereas a union loses nothing, and unwanted cells can still be deleted with K. The one visible consequence is that a cell deleted since the last export returns if L is pressed again, which is what reading the file back means. When there is no file, the method returns at once and the drawn markers are untouched.

Placing the markers is the part that already exists but is tied to one position. _DrawCode tests, positions and registers everything by gridPos, the cell of the person, so it cannot mark a cell from a file. Moving the person around to reuse it would be a hack with side effects. I give the body a position parameter in _AddMarker and let _DrawCode pass gridPos. The key check moves with it, so pressing L twice, or loading a cell that was already drawn by hand, creates no second object. I take it that gridPos is a Vector2 or converts to one, since it already serves as a key of the dictionary.

Some comments have to follow. The summary on _codeDic names _DrawCode as the place of the key check, which would no longer be true, so it has to name _AddMarker. The description at the top lists the keys and what Return does, and it should say what L does as well. One thing still has to be checked: whether the base class already binds L for something else. It sits next to J and K, which makes it the natural choice.

For the rest of the program nothing changes. QuavaNixDepthParent registers QuavaNixPathPerson.instance as a follow target, and that property keeps its name, type and behaviour. All the new members are private, and J, K and Return keep their bindings. An armed draw or delete command also survives a load, because loading never touches the command field.

A test should pin down the round trip: mark (3, -2) and (4, -2), export, start with an empty grid, load, and expect exactly those two keys; exporting again should then give the same set of entries. A second load should leave the count at two. Beyond that, a file with one broken entry should yield the other cells and one warning, a missing file should leave the drawn cells alone, and the exported text for a given set of cells should match today's character for character.

@@ -3,9 +3,11 @@
  * K arms a draw or delete command, which is applied at the cell reached on the next move and then
  * cleared. Each drawn cell gets a marker object, kept in a dictionary keyed by position. Return
  * writes every marked cell into a generated PathCode class whose IsContain tests membership in a
- * HashSet.
+ * HashSet. L reads the cells of that file back in as markers, next to those already drawn, so that
+ * a path can be continued in a later session.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using UnityEngine;
@@ -33,11 +35,25 @@
         }
         private Anim2DController _animCtrl;
         /// <summary>
-        /// Holds one marker per grid cell; the key checks in _DrawCode and _DeleteCode keep it at
+        /// Holds one marker per grid cell; the key checks in _AddMarker and _DeleteCode keep it at
         /// most one per cell.
         /// </summary>
         private Dictionary<Vector2, GameObject> _codeDic = new Dictionary<Vector2, GameObject>();
         private Command command;
+        /// <summary>
+        /// The text around the two coordinates of a cell in the exported file. _OnOutput writes
+        /// it and _TryReadCell expects it, so a cell always stands on one line in this form.
+        /// </summary>
+        private const string _cellHead = "new Vector2(";
+        private const string _cellSeparator = ", ";
+        private const string _cellTail = "),";
+        /// <summary>
+        /// The exported file, written by _OnOutput and read by _OnLoad.
+        /// </summary>
+        private string _outputPath
+        {
+            get { return Application.dataPath + "/../PathCode.cs"; }
+        }
         public override float speed { get { return 5.0f; } }
 
         protected override void InitController()
@@ -46,6 +62,7 @@
             AddCommand(KeyCode.J, _OnDraw);
             AddCommand(KeyCode.K, _OnDelete);
             AddCommand(KeyCode.Return, _OnOutput);
+            AddCommand(KeyCode.L, _OnLoad);
         }
 
         protected override void WhenAwake()
@@ -91,7 +108,7 @@
             sb.AppendLine("\t{");
             foreach (var key in _codeDic.Keys)
             {
-                sb.AppendLine("\t\tnew Vector2(" + key.x + ", " + key.y + "),");
+                sb.AppendLine("\t\t" + _cellHead + key.x + _cellSeparator + key.y + _cellTail);
             }
             sb.AppendLine("\t};\n\n");
 
@@ -103,7 +120,7 @@
 
             // Written one level above Application.dataPath, next to the Assets folder, replacing
             // any existing file.
-            using (StreamWriter sw = new System.IO.StreamWriter(Application.dataPath + "/../PathCode.cs", false, System.Text.Encoding.UTF8))
+            using (StreamWriter sw = new System.IO.StreamWriter(_outputPath, false, System.Text.Encoding.UTF8))
             {
                 sw.Write(sb.ToString());
                 sw.Flush();
@@ -111,6 +128,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds the cells of the last exported file to the ones already drawn. Cells that are
+        /// marked already keep their marker; without a file nothing happens.
+        /// </summary>
+        private void _OnLoad()
+        {
+            if (!File.Exists(_outputPath))
+            { return; }
+
+            foreach (var line in File.ReadAllLines(_outputPath, System.Text.Encoding.UTF8))
+            {
+                string text = line.Trim();
+                // Everything else in the file is the class around the cells.
+                if (!text.StartsWith(_cellHead, System.StringComparison.Ordinal))
+                { continue; }
+
+                Vector2 pos;
+                if (_TryReadCell(text, out pos))
+                {
+                    _AddMarker(pos);
+                }
+                else
+                {
+                    // The next export would drop this cell, so it must not go unnoticed.
+                    Debug.LogWarning("Path cell could not be read: " + text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one trimmed line that starts with _cellHead. The numbers are parsed with the
+        /// current culture because _OnOutput formats them with it.
+        /// </summary>
+        private bool _TryReadCell(string text, out Vector2 pos)
+        {
+            pos = Vector2.zero;
+            if (!text.EndsWith(_cellTail, System.StringComparison.Ordinal))
+            { return false; }
+
+            string inner = text.Substring(_cellHead.Length, text.Length - _cellHead.Length - _cellTail.Length);
+            int split = inner.IndexOf(_cellSeparator, System.StringComparison.Ordinal);
+            if (split < 0)
+            { return false; }
+
+            float x;
+            float y;
+            if (!float.TryParse(inner.Substring(0, split), NumberStyles.Float, CultureInfo.CurrentCulture, out x)
+                || !float.TryParse(inner.Substring(split + _cellSeparator.Length), NumberStyles.Float, CultureInfo.CurrentCulture, out y))
+            { return false; }
+
+            pos = new Vector2(x, y);
+            return true;
+        }
+
         private void _CheckCommand()
         {
             if (command == Command.Draw)
@@ -128,12 +199,21 @@
 
         private void _DrawCode()
         {
-            if (!_codeDic.ContainsKey(gridPos))
+            _AddMarker(gridPos);
+        }
+
+        /// <summary>
+        /// Marks the given cell, which need not be the one the person stands on. A cell that is
+        /// already marked is left as it is.
+        /// </summary>
+        private void _AddMarker(Vector2 pos)
+        {
+            if (!_codeDic.ContainsKey(pos))
             {
                 GameObject obj = Object.Instantiate(Resources.Load("QuavaNixObj/PathObj")) as GameObject;
                 QuavaNixUtility.SetParent(obj, QuavaNixDepthParent.instance.upParent.gameObject);
-                obj.transform.localPosition = QuavaNixUtility.GetObjLocalPos(gridPos);
-                _codeDic.Add(gridPos, obj);
+                obj.transform.localPosition = QuavaNixUtility.GetObjLocalPos(pos);
+                _codeDic.Add(pos, obj);
             }
         }
 
